Pausing the game stops play but not the sound. The Pause button only sets the time scale to 0, so music and effects keep playing over a frozen field, and a player who pauses to take a call still hears the game. Pause should silence the game's audio together with the action, and resuming should bring both back. Leaving a paused game, whether by quitting to the menu or by starting a rematch, should never leave the next screen frozen or silent. This is a small feature, and sounds that are set to ignore listener pause may keep playing.

Today the Pause branch of OnMouseDown is a bare toggle on Time.timeScale: above 0 it becomes 0.0f, otherwise 1.0f. Its own comment says physics and the Time.time-based respawn delay stop while the scale is 0, and that is all a pause does. Playing AudioSources do not depend on the time scale, so whatever music or effect is running carries on while the game is stopped. That is the gap I want to close.

Unity already has a global switch for this, AudioListener.pause, in the UnityEngine namespace the file already imports. Setting it to true pauses every audio source except those with ignoreListenerPause, and setting it to false resumes them where they stopped. That suits a pause better than muting through AudioListener.volume, which would throw away the sound's position and could clash with any volume handling elsewhere in the game. It also saves me from hunting down individual AudioSources, which this handler knows nothing about.

Since time and audio now have to change together in several branches, I want a single private SetPaused(bool) method that sets Time.timeScale to 0.0f or 1.0f and AudioListener.pause to the same flag. The Pause branch then reduces to SetPaused(Time.timeScale > 0), which keeps the current rule that any positive scale counts as running. Putting both assignments in one place means no branch can restore the time and forget the sound.

The quit branch already sets Time.timeScale to 1.0f before calling gameController.ShowMenu(), and its comment explains why: quitting from pause would otherwise leave the game stopped. With audio paused too, the same path would leave the menu silent, so quit calls SetPaused(false) instead and its comment now mentions sound as well. Calling it when the game is not paused only sets values that are already in place, so nothing changes for the normal end-of-game quit.

Rematch is the other way out of a game. It requests an interstitial and calls InitNewGame with the current isAI flags and cleanSheetMode, but it never touches the time scale. If rematch can be reached while paused, which is probably true because it sits beside quit among the end-of-game controls and quit clearly expects to be pressed from pause, the new game would start frozen and now also silent. I call SetPaused(false) before InitNewGame there. The 1plrs, 2plrs and ButtonCleanSheet buttons live on the main menu, which this handler brings back only through quit or the settings close button, and quit already clears the pause, so I leave them as they are.

I am not adding pause handling to Start. Every button runs this handler and Start only looks up the GameController, so resetting the pause there would fire once per button for no real benefit. An app-focus hook has the same problem, since every button instance would receive it. The change stays within the click path, where the toggle already lives.

For an example, start with the game running at a time scale of 1. At present one tap on Pause gives a time scale of 0 while the audio plays on, and a second tap gives 1 again. After the change the first tap gives a time scale of 0 with AudioListener.pause true, and the second gives 1 with AudioListener.pause false, so the music resumes from where it stopped. Pausing and then pressing quit gives a time scale of 1 in both versions, but the audio now comes back as well. Pausing and then pressing rematch currently starts the new game at a time scale of 0. With the change it starts at 1 with audio playing.

A test should toggle Pause twice and check both values after each tap. It should pause and then quit and expect a time scale of 1 with AudioListener.pause false, and do the same with rematch. Finally, it should confirm that a source with ignoreListenerPause set keeps playing while paused, since that is how a pause-menu click sound could still be heard.

@@ -117,13 +117,9 @@
 
 		//pause
 		if(btn == "Pause"){	//toggle pause
-			// Pause flips time scale between 0 and 1; physics and the Time.time-based respawn
-			// delay stop while it is 0.
-			if(Time.timeScale > 0){
-				Time.timeScale = 0.0f;
-			}else{
-				Time.timeScale = 1.0f;
-			}
+			// Pause flips time scale between 0 and 1 and pauses audio with it; physics and the
+			// Time.time-based respawn delay stop while it is 0.
+			SetPaused(Time.timeScale > 0);
 		}
 
 		//checkbox
@@ -177,17 +173,32 @@
 		//end of game controls
 		//quit game
 		if(btn == "quit"){
-			// Restore normal time first, otherwise quitting from pause would leave the game
-			// stopped.
-			Time.timeScale = 1.0f;
+			// Restore normal time and sound first, otherwise quitting from pause would leave the
+			// game stopped and silent.
+			SetPaused(false);
 			gameController.ShowMenu();
 		}
 		//rematch
 		if(btn == "rematch"){
 			//request interstital and start new game with current game mode
 			gameController.adsGameObject.RequestInterstital();
-			// Rematch reuses the current players and mode.
+			// Rematch reuses the current players and mode, and always starts running with sound,
+			// even when chosen from pause.
+			SetPaused(false);
 			gameController.InitNewGame(gameController.isAI[0],gameController.isAI[1],gameController.cleanSheetMode);
 		}
+	}
+
+	/// <summary>
+	/// Stops or resumes the game: time scale goes to 0 or 1 and audio is paused or resumed
+	/// with it. Sources that ignore listener pause keep playing.
+	/// </summary>
+	void SetPaused(bool paused){
+		if(paused){
+			Time.timeScale = 0.0f;
+		}else{
+			Time.timeScale = 1.0f;
+		}
+		AudioListener.pause = paused;
 	}
 }
